Object reads, HQL lists and SQL scalars on IBaseDaoFacade come back as object or as an untyped IList, so each caller has to cast. For scalars the cast is fragile: a numeric result may arrive boxed as decimal, and unboxing that to int fails at run time.

Callers should be able to name the type they expect for get, getList and selectScalar and receive it. Scalars should be converted, and a missing value should never silently become zero. Existing calls and implementers of the facade must keep working unchanged. Procedure scalars and transactions can stay untyped.

The facade says very little about what it returns. Both forms of get are declared as object, getList as the non-generic IList, and selectScalar as object. Anyone who wants an entity from get(session, type, id) names the type once in the argument and then again in a cast on the result. For getList the cast moves into the loop that consumes the rows, so a wrong assumption surfaces far from the query that caused it.

The scalar case is worse, because a plain cast is often wrong even when the caller has the right idea. Take a count query whose value comes back from the provider as decimal 12. Today selectScalar hands over a boxed decimal, and writing (int) in front of it throws InvalidCastException, since unboxing demands the exact type. The caller has to know to go through Convert, and also has to think about DBNull. With the new typed form, selectScalar<int> on the same value returns 12, because it goes through Convert.ChangeType when the value is not already a T.

The obvious place for typed members is the interface itself, but that forces every implementer to grow the same methods. BaseDaoImpl implements IBaseDaoFacade, so new interface members would stop it compiling until it followed, and any other implementer would be in the same position. Extension methods in a static class beside the interface avoid that, and they suit the job because each typed form can be expressed entirely through a member that already exists. They do need a C# 3 or later compiler, which the project probably has but which I still have to check.

Going through the existing members matters for another reason. The header comment says the log advices read the session as the first argument and the SQL as the second. The typed forms call dao.get, dao.getList and dao.selectScalar with exactly that layout, so the advices should receive what they receive now. The extension call itself is not a facade operation and needs no advice of its own.

Reusing the names get, getList and selectScalar is safe for overload resolution. C# prefers an applicable instance method over an extension method, so a call without a type argument, such as the baseDao.getList(session, hql) that DomainDaoImpl makes, still binds to the interface and still returns IList. Only a call that writes a type argument skips the non-generic members and reaches the extensions. The typed get methods carry a class constraint since they are meant for mapped objects; getList does not, because an HQL projection can reasonably select strings or numbers.

Missing scalars need a deliberate rule. A MAX over no rows typically yields DBNull, and returning default(T) for int would report 0 as though it were a real maximum. So when the value is null or DBNull, the conversion returns null if T can hold it, and otherwise throws InvalidCastException with a message that names the type. With that DBNull as input, selectScalar<decimal?> gives null and selectScalar<int> throws. Today the same query hands back the DBNull object and leaves the caller to notice.

For present values the order is also deliberate. If the value already is a T it is returned untouched, which covers dates, strings and byte arrays without any conversion. Otherwise the nullable wrapper is stripped before Convert.ChangeType, because ChangeType cannot target int? directly, and the invariant culture is used so that a textual number does not depend on the server's regional settings. ChangeType rounds when it goes from decimal to int and throws on overflow. It does not turn numbers into enums, so an enum caller should ask for int and cast.

The typed getList copies the rows into a new List<T>, casting each one during the copy. That costs one extra pass, but a row of the wrong type fails at the call and not somewhere later. It also means that adding to the typed list does not touch the list the facade returned, which is worth knowing for anyone switching over. It relies on getList returning a list and not null; an empty result is probably an empty list, and that should be confirmed in the implementation.

Tests can use a stub facade. They should pin down that a decimal 12 reads as int 12 and as int? 12, that null and DBNull give null for string and decimal? but throw for int, and that a decimal read as decimal comes back unchanged. For the object reads, I want one check that the typed get passes typeof(T) and the id through, and one that a list with a row of the wrong type throws. A call without type arguments should still compile to the interface member. I leave insert alone, since its caller already holds a typed reference, and the procedure scalars can follow the same pattern if they turn out to need it.

@@ -3,11 +3,14 @@
  * query string, queries, scalars, procedures and SQL execution, sequence numbers, and
  * transactional execution through a TransactionDelegate. Every operation except the sequence
  * methods takes a PanSession first and the SQL, procedure name, object or delegate second, which
- * is the argument layout the log advices read.
+ * is the argument layout the log advices read. BaseDaoFacadeExtensions adds typed forms of the
+ * object, list and SQL scalar reads; they only call the facade, so that layout holds for them too.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Spring.Data.Common;
 using AlveLix;
 using VelnoNor.Core;
@@ -17,6 +20,7 @@
 {
 	public interface IBaseDaoFacade
 	{
+		/// <summary>Untyped read; get&lt;T&gt;(session, id) returns the object as T.</summary>
 		object get(PanSession session,Type type,decimal id);
 		object insert(PanSession session,object obj);
 		/// <summary>
@@ -27,6 +31,7 @@
 		string delete(PanSession session,object obj);
 
 		object @get(PanSession session,string hql);
+		/// <summary>Untyped rows; getList&lt;T&gt;(session, hql) copies them into an IList of T.</summary>
         IList getList(PanSession session, string hql);
 		/// <summary>
 		/// A string argument binds here rather than to delete(session, object), because string is
@@ -59,6 +64,10 @@
         DataSet selectSql(PanSession session, string sqlWithParam, IDbParameters dbParameters);
 		DataSet selectWorkFlow(PanSession session,string sqlWithParam,IDbParameters dbParameters,decimal start,decimal last);
 
+		/// <summary>
+		/// Returns the value as it was read, so a number may be a boxed decimal and a missing
+		/// value null or DBNull; selectScalar&lt;T&gt; converts it to the type the caller names.
+		/// </summary>
 		object selectScalar(PanSession session,string sql);
 		object selectScalar(PanSession session, string sqlWithParam,IDbParameters dbParameters);
 		object selectScalarByProcedure(PanSession session,string procedureName);
@@ -85,4 +94,55 @@
 
         DataSet DataSetCreateByProcedure(PanSession session, string procedureName);
 	}
+
+	/// <summary>
+	/// Typed reads over IBaseDaoFacade. They are extension methods so that implementers of the
+	/// facade have nothing to add.
+	/// </summary>
+	public static class BaseDaoFacadeExtensions
+	{
+		public static T get<T>(this IBaseDaoFacade dao, PanSession session, decimal id) where T : class
+		{
+			return (T)dao.get(session, typeof(T), id);
+		}
+
+		public static T get<T>(this IBaseDaoFacade dao, PanSession session, string hql) where T : class
+		{
+			return (T)dao.get(session, hql);
+		}
+
+		public static IList<T> getList<T>(this IBaseDaoFacade dao, PanSession session, string hql)
+		{
+			IList rows = dao.getList(session, hql);
+			List<T> typedRows = new List<T>(rows.Count);
+			foreach (T row in rows)
+				typedRows.Add(row);
+			return typedRows;
+		}
+
+		public static T selectScalar<T>(this IBaseDaoFacade dao, PanSession session, string sql)
+		{
+			return ConvertScalar<T>(dao.selectScalar(session, sql));
+		}
+
+		public static T selectScalar<T>(this IBaseDaoFacade dao, PanSession session, string sqlWithParam, IDbParameters dbParameters)
+		{
+			return ConvertScalar<T>(dao.selectScalar(session, sqlWithParam, dbParameters));
+		}
+
+		// A missing value is null where T allows it and an error otherwise, never a silent zero.
+		private static T ConvertScalar<T>(object value)
+		{
+			if (value == null || value is DBNull)
+			{
+				if (default(T) == null)
+					return default(T);
+				throw new InvalidCastException("The query returned no value to read as " + typeof(T).Name + ".");
+			}
+			if (value is T)
+				return (T)value;
+			Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+		}
+	}
 }
